Ticking reDraw on a line maker does nothing. The line is built once, and if its points move, or its colour, thickness, joins, material or texture tiling changes, the picture stays stale.

With reDraw ticked, the line should keep up with all of those, both in the editor and during play. A fade in progress must keep its current alpha, and a hidden line should be up to date when it is shown again. While the point list has an empty slot or fewer than two entries, the last line should stay. With reDraw off, everything behaves as today.

The class has a public reDraw switch that suggests a live line, but Update does not honour it. What Update does is recompute the width on a resize, push it into myLine.lineWidth and call Draw3D. Positions are read when the line is built and are not read again there, so a point that moves afterwards leaves the drawn line behind.

The pieces for a live line are half present. MakeLine stores a snapshot of the settings it built with, such as mThickness, and isLineDifferent compares positions. CheckVectorLine, however, only builds when myLine is null, so it says nothing about a line that exists but is out of date. I want to finish that idea rather than put a second mechanism beside it.

Take two points at (0, 0, 0) and (10, 5, 0), and move the second to (10, 8, 0) during play. Under the present lines the drawn end stays at (10, 5, 0), with reDraw on or off. With the new lines and reDraw on, the next Update sees that the position differs from mLinePoints, writes (10, 8, 0) into points3 and draws again. With reDraw off the result is the same as now.

Thickness is similar. On a screen 768 pixels high, 768 / 129 is 5 in integer division, so thickness 2 gives a width of 10. Changing thickness to 3 does nothing today until a resize happens to recompute the width. With reDraw on it becomes 15 on the next check. The same formula would now be needed in a fourth place, so I move it into CurrentWidth and let Start, Update and MakeLine share it.

The simplest approach would be to call MakeLine whenever anything differs. I decide against that for the common cases. MakeLine creates a fresh VectorLine each time, and a point that moves every frame would mean a new line object every frame. Positions, thickness, texture scale and colour can all be applied to the existing line. Only a different number of points, another material, other joins, switching tiling on or off, or a missing line object leads to a rebuild.

Tiling needs a distinction. A changed textureScale can be applied by calling SetTextureScale again, and the same call is probably needed after points move, because the tiling depends on segment lengths. Switching tiling off has no matching call in this class, so a new line is the honest way back to plain texture coordinates. DrawLine holds the tiling step and the Draw3D call together, so the first build and later redraws treat the texture alike.

Parenting hides a trap. MakeLine puts the line object under this transform, so moving the line maker drags the line object along. The vertices are copied from world positions and are presumably read in the line object's own space. Suppose the points are children and the whole group moves 3 along x: the end point is now at (13, 5, 0), but the line object is also offset by 3, so a naive redraw would put the end at 16. RedrawLine therefore detaches the line object, returns it to the origin with no rotation and unit scale, and parents it again.

The opposite case matters as well: the line maker moves while its points stay put. No point position differs, yet the line has been carried away from them. I keep the transform's matrix from the last draw in mPose and count a change there as a difference. Comparing against a stored matrix is steadier than testing the child for an exact identity, since reparenting can leave rounding noise.

Fading is the other place where a careless rebuild would be noticed. MakeLine constructs the line with color, including that colour's own alpha. If a fade stands at 0.4 and the joins change, the new line would flash at full alpha for a colour whose alpha is 1. RebuildLine reads the shown alpha first and puts it back through UpdateAlpha. The same reading serves a colour change, so turning a half-faded green line red keeps it half faded.

There is one exception to keeping the shown alpha. If the alpha of color itself is what was altered, the person at the inspector wants to see that value, so ShownAlpha returns color.a then. It does the same when no line has been built yet. It has to run before mColor is refreshed, because the comparison relies on the old snapshot.

While someone edits the list in the inspector, slots can be empty for a while, and in play a point can be destroyed. Reading a position from such a slot would throw on every check. Emptying the list is no better, since MakeLine returns without building after it has already removed the old line object. So CheckVectorLine returns early unless there are at least two points and every slot is filled, leaving the last line in place. The work resumes as soon as the list is complete.

Update does not run on an inactive object, so a hidden line falls behind. LineActive and InstantLineActive therefore run the check when they show the line, before they set the alpha and before the highlight particle starts. That order matters for the particle too, since it starts from lineStartingDot, and useEndPoint or the list may have changed meanwhile. PickStartingDot carries the choice that Start makes now, including its failure on an empty list, so Start behaves as before.

The switch has to remain opt-in. Callers already rely on a width that follows a resize, on a fade passing through the middle of its range and on the particle position, and none of that should depend on this work when reDraw is false. A scene that was saved with reDraw ticked will start to follow its points, which is what the name promises. The layer is left out on purpose: it is shared by all lines and taken up only when a line is built.

Tests should pin down a moved point with reDraw on and off, checking points3 in both cases and that myLine stays the same instance after the move. A thickness change from 2 to 3 at height 768 should give 15. Further cases worth having are a joins change in the middle of a fade that keeps the alpha, an added point that produces a longer line, an emptied slot that leaves the old positions, a moved parent whose line object returns to the origin, and a point moved while hidden that is right straight after InstantLineActive(true).

@@ -2,8 +2,9 @@
  * Builds one Vectrosity 3D line whose vertices are copied from the points transforms, and fades
  * that line in or out. Start records the screen size and picks the transform the highlight
  * particle starts from. It then builds the line through MakeLine and sets the object's active
- * state from activeOnStart. Update recomputes the width only when the screen size changes during
- * play. LineActive fades by tweening alphaValue and pushing each step into the line colour through
+ * state from activeOnStart. Update recomputes the width when the screen size changes during play
+ * and, with reDraw ticked, keeps the line in step with its points and settings through
+ * CheckVectorLine. LineActive fades by tweening alphaValue and pushing each step into the line colour through
  * UpdateAlpha, while InstantLineActive switches at once.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
 
 	public bool activeOnStart = false;
+	// When ticked, the line follows its points and the settings below, in the editor and in play.
 	public bool reDraw = false;
 	public VectorLine myLine;
 	public Material lineMaterial;
@@ -43,6 +45,10 @@
 	private Material mlineMaterial;
 	private float mWidth;
 	private float mThickness;
+	private bool mIsTiledTexture;
+	private float mTextureScale;
+	// Where this transform stood when the line was last drawn.
+	private Matrix4x4 mPose;
 
 
 	// Call Once
@@ -51,16 +57,9 @@
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		VectorLine.SetCamera3D (Camera.main);
-		// Integer division: a 1080-pixel-high screen gives 1080 / 129 = 8, so thickness 2 gives a
-		// width of 16, and any height under 129 gives 0.
-		mWidth = thickness * (screenHeight / 129);
-
-		// With useEndPoint the highlight particle starts at the last point, otherwise at the
-		// first.
-		if (useEndPoint)
-			lineStartingDot = points [points.Length - 1];
-		else
-			lineStartingDot = points [0];
+		mWidth = CurrentWidth ();
+
+		PickStartingDot ();
         
 		MakeLine ();
 		gameObject.SetActive (activeOnStart);
@@ -77,11 +76,15 @@
             {
                 screenWidth = Screen.width;
                 screenHeight = Screen.height;
-                mWidth = thickness * (screenHeight / 129);
+                mWidth = CurrentWidth();
                 myLine.lineWidth = mWidth;
                 myLine.Draw3D();
             }
         }
+
+        // Unlike the screen size, the points and settings are followed in edit mode too.
+        if (reDraw)
+            CheckVectorLine();
     }
 
     // Call Once
@@ -112,17 +115,16 @@
 			mlineMaterial = lineMaterial;
 			mColor = color;
 			mThickness = thickness;
+			mIsTiledTexture = isTiledTexture;
 
 			screenHeight = Screen.height;
 			screenWidth = Screen.width;
-			mWidth = thickness * (screenHeight / 129);
+			mWidth = CurrentWidth ();
 			myLine = new VectorLine ("MyLine", linePoints, color, lineMaterial, mWidth, lineType, joins);
 			// Parenting the new line under this transform lets the lookup above find and replace
 			// it on the next build.
 			myLine.vectorObject.transform.parent = this.transform;
-			if (isTiledTexture)
-				myLine.SetTextureScale (this.transform, textureScale);
-			myLine.Draw3D ();
+			DrawLine ();
 		}
 	}
 
@@ -134,20 +136,130 @@
 		linePoints = newLine;
 	}
 
+	// Integer division: a 1080-pixel-high screen gives 1080 / 129 = 8, so thickness 2 gives a
+	// width of 16, and any height under 129 gives 0.
+	float CurrentWidth ()
+	{
+		return thickness * (screenHeight / 129);
+	}
+
+	// With useEndPoint the highlight particle starts at the last point, otherwise at the first.
+	void PickStartingDot ()
+	{
+		if (useEndPoint)
+			lineStartingDot = points [points.Length - 1];
+		else
+			lineStartingDot = points [0];
+	}
+
+	// Brings the line in step with the points and the settings. A new line is built only for
+	// changes that are not applied to the existing one.
 	void CheckVectorLine ()
 	{
-		if (this.myLine == null)
-			MakeLine ();
+		// The last line stays as it is until the list can be drawn again.
+		if (!arePointsComplete ())
+			return;
+
+		PickStartingDot ();
+		if (isRebuildNeeded ()) {
+			RebuildLine ();
+			return;
+		}
+
+		if (mColor != color) {
+			// ShownAlpha compares with the old snapshot, so it is read before mColor changes.
+			float alpha = ShownAlpha ();
+			mColor = color;
+			UpdateAlpha (alpha);
+		}
+		if (isLineDifferent ())
+			RedrawLine ();
+	}
+
+	// A line needs two points, and a slot can be empty while the list is being edited or after
+	// its object was destroyed.
+	bool arePointsComplete ()
+	{
+		if (points.Length < 2)
+			return false;
+		for (int i = 0; i < points.Length; i++) {
+			if (points [i] == null)
+				return false;
+		}
+		return true;
+	}
+
+	bool isRebuildNeeded ()
+	{
+		// mLinePoints is only set once a line has been built.
+		if (mLinePoints == null || myLine == null || myLine.vectorObject == null)
+			return true;
+		return pointLength != points.Length
+			|| mlineMaterial != lineMaterial
+			|| mJoins != joins
+			|| mIsTiledTexture != isTiledTexture;
 	}
 
 	bool isLineDifferent ()
 	{
+		if (mThickness != thickness || mTextureScale != textureScale)
+			return true;
+		// The line object is a child, so moving this transform carries it away from the points.
+		if (mPose != this.transform.localToWorldMatrix)
+			return true;
 		for (int i = 0; i < mLinePoints.Length; i++) {
-			if (points [i].position != linePoints [i]) {
+			if (points [i].position != mLinePoints [i]) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// The alpha a fade has reached, unless the alpha of the colour setting itself was changed.
+	float ShownAlpha ()
+	{
+		if (mLinePoints == null || myLine == null || mColor.a != color.a)
+			return color.a;
+		return myLine.color.a;
+	}
+
+	void RebuildLine ()
+	{
+		// MakeLine starts from the plain colour, so the alpha is carried over to the new line.
+		float alpha = ShownAlpha ();
+		MakeLine ();
+		UpdateAlpha (alpha);
+	}
+
+	void RedrawLine ()
+	{
+		LoadPositions ();
+		for (int i = 0; i < linePoints.Length; i++)
+			myLine.points3 [i] = linePoints [i];
+		mLinePoints = linePoints;
+
+		mThickness = thickness;
+		mWidth = CurrentWidth ();
+		myLine.lineWidth = mWidth;
+
+		// The points are world positions, so the line object goes back to the origin before it
+		// is drawn. Otherwise a move of this transform would be added to them.
+		Transform lineObject = myLine.vectorObject.transform;
+		lineObject.parent = null;
+		lineObject.position = Vector3.zero;
+		lineObject.rotation = Quaternion.identity;
+		lineObject.localScale = Vector3.one;
+		lineObject.parent = this.transform;
+		DrawLine ();
+	}
+
+	void DrawLine ()
+	{
+		if (isTiledTexture)
+			myLine.SetTextureScale (this.transform, textureScale);
+		myLine.Draw3D ();
+		mTextureScale = textureScale;
+		mPose = this.transform.localToWorldMatrix;
 	}
 
 	public void LineActive (bool trueOrFalse)
@@ -156,6 +268,9 @@
 			// Turning on an object that is already active returns without a tween, and turning off
 			// an inactive one returns the same way.
 			if (!this.gameObject.activeSelf) {
+				// Update does not run while the object is inactive, so catch up first.
+				if (reDraw)
+					CheckVectorLine ();
 				// Alpha is set to 0 before activation so the line stays invisible until the
 				// fade-in runs.
 				UpdateAlpha (0f);
@@ -184,6 +299,9 @@
 	{
 		this.gameObject.SetActive (trueOrFalse);
 		if (trueOrFalse) {
+			// Catches up with changes made while the object was inactive.
+			if (reDraw)
+				CheckVectorLine ();
 			UpdateAlpha (1f);
 			if (lineDotHighlight && this.gameObject.activeSelf && this.gameObject.activeInHierarchy) {
 				StartCoroutine (moveLineDotParticle ());
